A timeline of dinner money dates is meant to allow for gaps, but callers cannot ask it where the gaps are or whether it fully covers a given period. They have to build a list and subtract from it by hand, and subtraction can leave a range that ends before it starts when two dates share a calendar day. It also puts the later half of a split range at the end of the list. We want timelines to report their gaps and coverage directly, and subtraction to leave only real ranges, with split halves side by side.

The class summary says that a DateRanges allows for spaces without coverage, yet nothing near the coverage checks tells a caller what those spaces are. ContainsDate answers for one date and Intersects answers whether two things meet; neither says whether a period is fully covered. I know that the cache code takes half terms out of a term, and then takes term parts out of a list of holidays, so finding what is left over is already a real need in this program. I want that to be a question the timeline answers itself.

The obvious way to answer it is to start from a copy of the period and call RemoveAndHeal with the timeline. That only works if RemoveAndHeal leaves a clean result, and reading its branches I find that it does not always. So the work has two halves that belong together: make subtraction sound, then build the gap and coverage questions on top of it.

The cause of the trouble is a mismatch between how the branches decide and how they cut. They decide on exact times, with comparisons such as oldDateRange.EndDate > dateRange.EndDate. They cut on day boundaries: what is left before the span ends at 23:59 on the previous day, and what is left after it starts at midnight on the next day. When the two compared times fall on the same calendar day, the test says something is left over, but the cut lands on the far side of it.

The method creates the conditions for this itself, because its own cuts end at 23:59. Take one range from 1 to 30 September, both at midnight, and remove 10 to 12. The present lines give 1 September to 9 September 23:59, and 13 to 30 September, which is right. Now remove 5 to 9 September, again with midnight dates. The first range ends on the 9th at 23:59, which is later than the 9th at 00:00, so the split branch runs. It shortens the head to 4 September 23:59 and adds a tail from 10 September 00:00 to 9 September 23:59. That tail ends before it starts, unless DateRange refuses or corrects such dates, which still has to be checked.

With the new lines the same second removal asks whether the old range ends on a later day than the span. The 9th is not later than the 9th, so no tail is kept, and the head alone is cut to 4 September 23:59. The list then holds 1 September to 4 September 23:59 and 13 to 30 September, with nothing left over. The mirror case is covered too: a range that starts at 08:00 on the day the span starts at 12:00 no longer gets an end on the previous day. If it has no later day either, it is dropped.

I keep the decision about whether a range is affected at all on exact times. The new touches helper states what the four branches amount to for any range whose start is not after its end: it starts no later than the span ends, and ends no earlier than the span starts. Comparing days there as well would be tidier, but it would trim ranges that today are left alone, such as one that ends at midnight on a day when the removed span only starts at 08:00. Callers have not asked for that difference. The consequence is that the gap questions inherit the same rule at the very edge of a period, and I accept that.

When the days differ, every branch gives the dates it gives now. A range strictly around the span is still split, a range that overlaps one end is still cut at that end, and a range wholly inside is still removed, because it can have neither an earlier start day nor a later end day. The tail of a split still takes its InformationDomain from the start date of the old range, as it does today.

Open-ended dates need care. If an open end is held as the largest DateTime, adding a day to it throws. The present code avoids that because it only adds the day once the old end is strictly later than the span's end. I keep that property by comparing the Date values first and calling startOfDayAfter only when the old range reaches a later day, so the next day always exists. The same holds for endOfDayBefore at the smallest DateTime.

The second visible fault is order. The split branch uses Add, so the tail goes behind everything else. With 1 to 30 September followed by the whole of October, removing 10 to 12 September leaves the early September part, then October, then 13 to 30 September. Using Insert at i + 1 puts the tail straight after its head, giving early September, late September, October. The loop runs backwards, so the insert moves only items it has already visited.

I considered calling Sort at the end of the removal instead. That would also reorder lists that the caller filled in some other order on purpose, which is a larger change than the fault calls for. Keeping the halves together is enough: a list that is disjoint and in date order before the removal is still in date order after it. A list with a single range, which is what a gap question begins with, therefore stays ordered throughout.

On that base the new questions are short. Gaps with one period copies it and removes the timeline from the copy, so neither the period nor the timeline changes. Gaps with several periods merges them first through UpdateAndMunge, so that overlapping periods do not report the same gap twice. Gaps with no argument looks only between the earliest start and the latest end, and gives an empty result for an empty timeline. Covers is then simply that there are no gaps. An alternative is to walk the ranges in sorted order and collect the holes directly, but that would write the day boundary rules a second time, and the two versions could drift apart.

Finding the outer bounds for the argument-free question is the same step that the merge does when it widens judgeI to take in judgeJ. I move those two assignments into a widen helper and use it in both places. The merge keeps its behaviour, since the helper takes the earliest start and latest end of the same two ranges, and the removal of the second range stays where it is.

For existing callers the signatures do not move. What they can notice is that a reversed leftover no longer appears and that a split tail sits beside its head. For a term held as a single range with half terms taken out in date order, the order comes out as it does now. Code that relied on a tail being last in the list would see a difference, but I think that is unlikely, and the new order is the one a timeline suggests.

Tests should pin the September case through both removals and assert exactly two ranges with those dates, then the October case for order. For the new questions, a timeline holding 10 to 12 and then 5 to 9 September, asked about 1 to 30 September, should give 1 to 4 September 23:59 and 13 to 30 September. The same timeline should cover 5 to 12 September and not 5 to 13. An empty timeline should have no gaps of its own, yet report the whole of any period passed to it. One test should also use the largest DateTime as an end, to show that no date arithmetic overflows.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// DateRanges represents a time line allowing for spaces where the DateRanges don't provide coverage.
+    /// Gaps lists those spaces and Covers tells whether there are any. Both are worked out with
+    /// RemoveAndHeal, so they cut on day boundaries: a range whose end date has no time of day still
+    /// covers the whole of its last day.
     /// </summary>
     public class DateRanges : List<DateRange>
     {
@@ -68,42 +71,49 @@
 
         /// <summary>
         /// Remove a DateRange from the DateRanges and allow the gap to exist.
+        /// What is left of a range is cut on a day boundary. A range that reaches no day before or
+        /// after the removed span is dropped, so no range is left ending before it starts.
+        /// When a range is split, its two parts stay next to each other in the list.
         /// </summary>
         public void RemoveAndHeal(DateRange dateRange)
         {
-            // Runs backwards so RemoveAt and the Add for a split do not move items not yet
+            // Runs backwards so RemoveAt and the Insert for a split only move items already
             // visited.
             for (int i = Count - 1; i >= 0; i--)
             {
                 DateRange oldDateRange = this[i]; // cache it in case we remove from collection
-                // Range lies wholly inside the removed span, so it is dropped.
-                if (oldDateRange.StartDate >= dateRange.StartDate
-                    && oldDateRange.EndDate <= dateRange.EndDate)
-                {
+                if (!touches(oldDateRange, dateRange))
+                {
+                    continue;
+                }
+
+                // The cuts fall on day boundaries, so days are compared here and not times. A
+                // range ending at 23:59 on the last day of the span has nothing left after it.
+                bool keepHead = oldDateRange.StartDate.Date < dateRange.StartDate.Date;
+                bool keepTail = oldDateRange.EndDate.Date > dateRange.EndDate.Date;
+
+                if (keepHead && keepTail)
+                {
+                    // Days are left on both sides: the tail after the span goes in as a new range
+                    // straight after the head, and the head is cut. For example 1 to 30 less 10
+                    // to 12 gives 1 to 9 at 23:59 and 13 to 30.
+                    Insert(i + 1, new DateRange(startOfDayAfter(dateRange.EndDate), oldDateRange.EndDate, oldDateRange.StartDateAttribute.InformationDomain));
+                    oldDateRange.EndDate = endOfDayBefore(dateRange.StartDate);
+                }
+                else if (keepHead)
+                {
+                    // Days are left only before the span.
+                    oldDateRange.EndDate = endOfDayBefore(dateRange.StartDate);
+                }
+                else if (keepTail)
+                {
+                    // Days are left only after the span.
+                    oldDateRange.StartDate = startOfDayAfter(dateRange.EndDate);
+                }
+                else
+                {
+                    // No day is left outside the span, so the range is dropped.
                     RemoveAt(i);
-                }
-                else if (oldDateRange.StartDate < dateRange.StartDate
-                         && oldDateRange.EndDate > dateRange.EndDate)
-                {
-                    // Removed span lies inside this range: the tail after the span is added as a
-                    // new range and the head is cut. For example 1 to 30 less 10 to 12 gives 1 to
-                    // 9 at 23:59 and 13 to 30.
-                    Add(new DateRange(dateRange.EndDate.AddDays(1D).Date, oldDateRange.EndDate, oldDateRange.StartDateAttribute.InformationDomain));
-                    oldDateRange.EndDate = dateRange.StartDate.AddDays(-1D).Date.AddHours(23).AddMinutes(59);
-                }
-                else if (oldDateRange.StartDate < dateRange.StartDate
-                    && oldDateRange.EndDate >= dateRange.StartDate)
-                {
-                    // Overlaps only the start of the span, so the range ends at 23:59 on the day
-                    // before.
-                    oldDateRange.EndDate = dateRange.StartDate.AddDays(-1D).Date.AddHours(23).AddMinutes(59);
-                }
-                else if (oldDateRange.StartDate <= dateRange.EndDate
-                     && oldDateRange.EndDate > dateRange.EndDate)
-                {
-                    // Overlaps only the end of the span, so the range starts at midnight on the
-                    // day after.
-                    oldDateRange.StartDate = dateRange.EndDate.AddDays(1D).Date; 
                 }
             }
         }
@@ -138,6 +148,15 @@
         }
 
         /// <summary>
+        /// Does this DateRanges cover the whole of the specified span, with no gap in it?
+        /// Several ranges may cover the span between them.
+        /// </summary>
+        public bool Covers(DateRange span)
+        {
+            return Gaps(span).Count == 0;
+        }
+
+        /// <summary>
         /// Does this DateRanges intersect the specified DateRange?
         /// </summary>
         public bool Intersects(DateRange otherDateRange)
@@ -167,6 +186,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Does this DateRanges cover the whole of every one of the specified spans?
+        /// True if there are no spans, since then nothing is left uncovered.
+        /// </summary>
+        public bool Covers(DateRanges spans)
+        {
+            return Gaps(spans).Count == 0;
+        }
+
         /// <summary>
         /// Get the date range that is the intersection of this and the otherTimeline. May be empty
         /// </summary>
@@ -204,6 +233,51 @@
             }
             return intersection;
         }
+        /// <summary>
+        /// Get the parts of the span that this DateRanges does not cover, in date order.
+        /// Empty if the span is covered; the whole span if nothing here touches it.
+        /// </summary>
+        public DateRanges Gaps(DateRange span)
+        {
+            // Works on a copy of the span, so neither the span nor this list is changed.
+            DateRanges gaps = new DateRanges();
+            gaps.AddClone(span);
+            gaps.RemoveAndHeal(this);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Get the parts of the spans that this DateRanges does not cover.
+        /// </summary>
+        public DateRanges Gaps(DateRanges spans)
+        {
+            // The spans are merged first, so a gap that lies in two of them is given only once.
+            DateRanges gaps = new DateRanges();
+            gaps.UpdateAndMunge(spans);
+            gaps.RemoveAndHeal(this);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Get the gaps between the earliest start and the latest end in this DateRanges, in date
+        /// order. Empty if there are no ranges.
+        /// </summary>
+        public DateRanges Gaps()
+        {
+            if (Count == 0)
+            {
+                return new DateRanges();
+            }
+
+            // The ranges need not be sorted, so every one of them is looked at for the bounds.
+            DateRange wholeSpan = new DateRange(this[0]);
+            foreach (DateRange judge in this)
+            {
+                widen(wholeSpan, judge);
+            }
+            return Gaps(wholeSpan);
+        }
+
         /// <summary>
         /// Convert to string
         /// </summary>
@@ -255,8 +329,7 @@
                         DateRange judgeJ = this[j];
                         if (i != j && judgeI.IntersectsOrAdjoins(judgeJ))
                         {
-                            judgeI.StartDate = earliest(judgeI.StartDate, judgeJ.StartDate);
-                            judgeI.EndDate = latest(judgeI.EndDate, judgeJ.EndDate);
+                            widen(judgeI, judgeJ);
                             // Removing j is safe because the method returns straight away, before
                             // the loops go on.
                             RemoveAt(j);
@@ -268,6 +341,41 @@
             return false;
         }
         /// <summary>
+        /// Do the range and the span share any moment? Times of day count here.
+        /// </summary>
+        private static bool touches(DateRange dateRange, DateRange span)
+        {
+            return dateRange.StartDate <= span.EndDate
+                && dateRange.EndDate >= span.StartDate;
+        }
+
+        /// <summary>
+        /// Stretch the target so that it also takes in the whole of the other range
+        /// </summary>
+        private static void widen(DateRange target, DateRange other)
+        {
+            target.StartDate = earliest(target.StartDate, other.StartDate);
+            target.EndDate = latest(target.EndDate, other.EndDate);
+        }
+
+        /// <summary>
+        /// Return 23:59 on the day before the date. The date must not be on the first possible day.
+        /// </summary>
+        private static DateTime endOfDayBefore(DateTime date)
+        {
+            return date.AddDays(-1D).Date.AddHours(23).AddMinutes(59);
+        }
+
+        /// <summary>
+        /// Return midnight at the start of the day after the date. The date must not be on the last
+        /// possible day.
+        /// </summary>
+        private static DateTime startOfDayAfter(DateTime date)
+        {
+            return date.AddDays(1D).Date;
+        }
+
+        /// <summary>
         /// Return the earlier of two dates
         /// </summary>
         private static DateTime earliest(DateTime d1, DateTime d2)
